On a subcategory page, picking a child from the list opens that child's page, but the child stays selected behind it. After going back, tapping the same child does nothing until another one has been picked, so the list looks broken. Picking a second child while the first page is still opening also stacks two pages. Every tap on a child should open its page, including a repeat tap after coming back, and only one page should open at a time. Taps made while a page is opening are ignored, and no child stays highlighted afterwards.

The handler takes the first entry of `e.CurrentSelection`, reads `Id` and `name` from it, returns if `Id` is null, and otherwise awaits `Navigation.PushAsync` with a new `SubCategoryPage`. Nothing in it touches the selection afterwards. A Xamarin.Forms list raises `SelectionChanged` only when the selection really changes, so a child that is still selected when the user returns cannot raise it again. The tap is swallowed by the control before this code gets a say.

Take a child with id 7 named "Rice". The first tap delivers a selection holding that child, `Id` becomes "7", and the page opens. The user goes back and taps "Rice" again: the selected item is already "Rice", no event arrives, and nothing opens. Once the selection is cleared in the handler, the first tap still opens the page for "7", but the list is left with nothing selected, so the second tap is a real change and opens the page again.

The natural place to clear is the handler itself, through `sender`, by setting `SelectedItem` to null. This re-enters the handler, because clearing is a selection change too. That nested call sees an empty `CurrentSelection`, gets a null `Id` and leaves at the existing check, so there is no loop and no second push. `Id` and `name` are already held in locals by then, so clearing cannot disturb what gets passed on. Resetting the selection when the page reappears would also work, but it would spread one behaviour over two places and leave the highlight on during the transition.

Clearing at once has a side effect I have to deal with. Today the lingering selection happens to protect against a fast double tap on the same child, since the second tap raises nothing. Without it, two quick taps on "Rice" would push two identical pages. There is already a hole of this kind for different children: tapping id 7 and then id 9 before the push finishes runs the handler twice and puts both pages on the stack. So the push needs a guard of its own.

I put the push in `OpenChildAsync`, with a boolean that is true while a push from this page is running. With 7 followed quickly by 9, the call for 7 sets the flag and starts the push, and the call for 9 returns straight away, so only the page for 7 opens. The flag is an instance field, which suits the nesting: each `SubCategoryPage` tracks its own push, and a page one level deeper starts with a clear flag. A lock would add nothing, as selection events arrive on the UI thread.

Order matters between the two parts. The handler clears the selection before it asks to open anything, so an ignored tap is cleared as well. If the flag were checked first, child 9 would stay selected after being ignored, and tapping it later would hit the very problem I am fixing. The flag is reset in a `finally`, because otherwise one failed push would leave the list unresponsive for the life of the page. An exception from the push still propagates as it does now.

The constructor call keeps its arguments and their order, name first and then id. `CategoryPage` opens this page through the same constructor and is not affected. The helper returns `Task`, so `System.Threading.Tasks` has to be imported, and the summary at the top of the file should mention the new selection behaviour. One assumption still has to be checked: setting `SelectedItem` to null clears a single selection, and the list is probably in that mode, since the handler only ever reads the first entry.

A test should pin down three things: opening a child, going back and tapping the same child opens its page again; two selections made while one push is pending leave a single new page on the stack; and a child whose tap was ignored can be opened normally once the user is back. It is also worth asserting that the list's `SelectedItem` is null after a tap, as the first and third cases both depend on that.

@@ -1,7 +1,9 @@
 /*
  * Handles selection in this page's list and builds two item templates in code. Selecting a child
- * item opens another SubCategoryPage for that child, one level deeper each time. Both templates
- * bind their label to an item's "name". The second template also ties visibility to "is_active"
+ * item opens another SubCategoryPage for that child, one level deeper each time. The selection is
+ * cleared once it is read, so the same child can be opened again after coming back, and a child
+ * selected while a page is still being pushed is ignored. Both templates bind their label to an
+ * item's "name". The second template also ties visibility to "is_active"
  * through a converter that FindResource looks up, first in the page's resources and then in the
  * application's.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using CalmeTo.Models;
 using CalmeTo.Services;
@@ -24,9 +27,13 @@
             string Id = (e.CurrentSelection.FirstOrDefault() as ChildrenData)?.id.ToString();
             string name = (e.CurrentSelection.FirstOrDefault() as ChildrenData)?.name.ToString();
             if (Id == null) return;
-            // Passes the selected child's name and id to a new SubCategoryPage and awaits the push
-            // onto the navigation stack.
-            await Navigation.PushAsync(new SubCategoryPage(name, Id));
+            // The list raises SelectionChanged only when the selection changes, so a child left
+            // selected could not be opened again after coming back. Clearing it raises the event
+            // once more with nothing selected, and that call returns above.
+            if (sender is CollectionView list) {
+                list.SelectedItem = null;
+            }
+            await OpenChildAsync(name, Id);
         }
 
         /// <summary>
@@ -42,6 +49,26 @@
                 return value;
             }
             return null;
+        }
+
+        // True from the moment a child page starts being pushed until that push ends.
+        private bool isOpeningChild;
+
+        /// <summary>
+        /// Pushes a SubCategoryPage for the given child. A call made while an earlier push from
+        /// this page is still running does nothing, so quick taps cannot stack several pages.
+        /// </summary>
+        private async Task OpenChildAsync(string name, string id) {
+            if (isOpeningChild) return;
+            isOpeningChild = true;
+            try {
+                // Passes the child's name and id to a new SubCategoryPage and awaits the push onto
+                // the navigation stack.
+                await Navigation.PushAsync(new SubCategoryPage(name, id));
+            } finally {
+                // Reset even when the push fails, so that the list keeps responding.
+                isOpeningChild = false;
+            }
         }
 
         /// <summary>
